The lookup table in TextLookup2 repeats the translated value beside every key, even where many keys mean the same thing: one value is written out seven times and another three. Someone adding or changing a synonym has to copy the right resource number by hand, and a slip silently gives that key the wrong translation. State each shared value once, together with all of its keys. Every key must keep translating exactly as it does today.

The static constructor creates the dictionary and then fills it one pair at a time. Ten of those pairs cover only two distinct values: resource 916 is the value for keys 898, 926 and 936, and resource 968 is the value for keys 952, 976, 994, 1006, 1022, 1038 and 1054. The remaining three pairs, with keys 1070, 1096 and 1122, each have a value of their own. Which keys are synonyms is therefore never stated; a reader has to infer it by comparing numbers at the ends of long, nearly identical lines.

That is also where the risk lies. If the line for key 936 were written with 968 instead of 916, everything would compile, the type would initialize, and that one key would carry the other group's value. Dictionary.Add objects to a repeated key but has no opinion about a value that differs from its neighbours. The results feed the security type on an outgoing response and a product type read from a market data group, so a wrong translation would probably travel some way before anyone noticed it.

I want the shape of the code to say what the data means: one value, then the keys that lead to it. A small private helper, AddGroup, takes the value first and any number of keys after it, and adds each key with that value. The two shared values then appear once each. The three single pairs stay as plain Add calls, because a group of one gains nothing. I considered a nested table of arrays with a loop over it, but that brings more structure than two groups justify. I also considered passing resource numbers to the helper, but handing it finished strings keeps the resource lookups in the constructor and leaves the helper concerned only with the dictionary.

Tracing two keys shows that the contents do not move. Today the text of resource 926 is added with the text of resource 916; afterwards 926 is the second key in the group whose value is 916, so the same pair goes in. The text of resource 1054 is paired with the text of 968 today, and it becomes the last key in the 968 group, again the same pair. Three keys, seven keys and three single entries still make 13, and they go in in the same order.

Duplicates deserve a thought. The helper uses Add and not the indexer, so a key listed twice, within a group or across groups, still throws during type initialization. With the indexer, a later group could quietly take over a key from an earlier one, which is the kind of silent mistake I am trying to make harder. The dictionary has to be assigned before the first AddGroup call, and it is, since its creation stays the first statement. One small difference is that each shared value is fetched once instead of once per key, which should not matter for a plain text lookup.

The comment on the table gains a sentence pointing to the helper, so the next person to add a synonym extends a group and does not write another separate pair. A test should pin the pairing itself: for every key resource, the table gives the text of the expected value resource, with all three keys of the first group agreeing, all seven of the second agreeing, and the three single entries keeping their own values. An unmatched key should still return the text of resource 1148.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Holds 13 entries. Dictionary.Add throws on a duplicate key string, which would make the
-        /// type's initialization fail.
+        /// type's initialization fail. Keys that share a value are registered together through
+        /// AddGroup, so that the value is stated only once.
         /// </summary>
         private static Dictionary<string, string> entries;
 
@@ -21,16 +22,20 @@
         static TextLookup2()
         {
             entries = new Dictionary<string, string>();
-            entries.Add(StringResources.ResourceLookup.GetString(898), StringResources.ResourceLookup.GetString(916));
-            entries.Add(StringResources.ResourceLookup.GetString(926), StringResources.ResourceLookup.GetString(916));
-            entries.Add(StringResources.ResourceLookup.GetString(936), StringResources.ResourceLookup.GetString(916));
-            entries.Add(StringResources.ResourceLookup.GetString(952), StringResources.ResourceLookup.GetString(968));
-            entries.Add(StringResources.ResourceLookup.GetString(976), StringResources.ResourceLookup.GetString(968));
-            entries.Add(StringResources.ResourceLookup.GetString(994), StringResources.ResourceLookup.GetString(968));
-            entries.Add(StringResources.ResourceLookup.GetString(1006), StringResources.ResourceLookup.GetString(968));
-            entries.Add(StringResources.ResourceLookup.GetString(1022), StringResources.ResourceLookup.GetString(968));
-            entries.Add(StringResources.ResourceLookup.GetString(1038), StringResources.ResourceLookup.GetString(968));
-            entries.Add(StringResources.ResourceLookup.GetString(1054), StringResources.ResourceLookup.GetString(968));
+            AddGroup(
+                StringResources.ResourceLookup.GetString(916),
+                StringResources.ResourceLookup.GetString(898),
+                StringResources.ResourceLookup.GetString(926),
+                StringResources.ResourceLookup.GetString(936));
+            AddGroup(
+                StringResources.ResourceLookup.GetString(968),
+                StringResources.ResourceLookup.GetString(952),
+                StringResources.ResourceLookup.GetString(976),
+                StringResources.ResourceLookup.GetString(994),
+                StringResources.ResourceLookup.GetString(1006),
+                StringResources.ResourceLookup.GetString(1022),
+                StringResources.ResourceLookup.GetString(1038),
+                StringResources.ResourceLookup.GetString(1054));
             entries.Add(StringResources.ResourceLookup.GetString(1070), StringResources.ResourceLookup.GetString(1086));
             entries.Add(StringResources.ResourceLookup.GetString(1096), StringResources.ResourceLookup.GetString(1112));
             entries.Add(StringResources.ResourceLookup.GetString(1122), StringResources.ResourceLookup.GetString(1138));
@@ -50,5 +55,17 @@
             // Any unmatched key gets this same fallback string instead of an exception.
             return StringResources.ResourceLookup.GetString(1148);
         }
+
+        /// <summary>
+        /// Registers several keys that all translate to the same value. A key that is already in
+        /// the table throws here, just as it does for a single entry.
+        /// </summary>
+        private static void AddGroup(string value, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                entries.Add(key, value);
+            }
+        }
     }
 }
